The shop and portrait tests check that hidden panels go transparent, but not that they stop taking raycasts. An invisible axe page or closed inventory panel that still blocks raycasts would swallow clicks on the visible UI unnoticed. The tests should assert this for every hidden state.

The Blacksmith test drives ShopPages through two swapPage calls and checks the button text and the alpha of axePanel and swordPanel each time. For raycasts it only checks one thing: swordPanel blocks them while it is shown. In the portrait test, the inventory panel's closed state is checked only through alpha, with `Assert.Equal(0, panel.alpha)` at the start and after the second OnClick. blocksRaycasts is asserted only while the panel is open. An alpha-0 CanvasGroup that keeps blocksRaycasts true still intercepts pointer events. So a regression that only forgets the raycast flag would pass both tests while making buttons under the hidden panel unclickable.

I want one consistent rule: a panel that is hidden takes no raycasts, and a panel that is shown does. In the ShopPages block I fetch the two CanvasGroups once into locals instead of calling Find repeatedly. Next to each existing alpha assertion I add a separate assertion on the pair of blocksRaycasts flags. The current check that swordPanel blocks raycasts when shown stays, now inside that pair. In the portrait test, both closed-state checks become tuple assertions of alpha and blocksRaycasts, matching the style of the open-state check just after OnClick. I keep these as extra assertions rather than writing a helper, because the file writes its expectations inline as tuples.

I check all three ShopPages states: initial, after one swap, and after swapping back. A toggle that sets the flag correctly on the way out but not on the way back would otherwise slip through. Likewise the inventory panel is checked both before the first click and after closing it again. Under the present lines, a swapPage that left axePanel at alpha 0 with blocksRaycasts true passes. With the new lines, the second-state assertion expects (false, true) and fails. In the portrait test, a closed panel with alpha 0 and blocksRaycasts true passes today. It fails against (0f, false) afterwards.

The comments above each block claim only that the sword panel takes raycasts while it is shown and that each OnClick toggles the panel. I extend them to say that only the shown panel takes raycasts.

@@ -69,13 +69,19 @@
         Assert.Equal(Items.Weapons[1].weaponDescription, axe.description.text);
 
         ShopPages pages = Find<ShopPages>("ShopPages");
+        CanvasGroup axePanel = Find<CanvasGroup>("axePanel");
+        CanvasGroup swordPanel = Find<CanvasGroup>("swordPanel");
         // ShopPages starts on the axe panel. swapPage toggles the visible panel and the button
-        // text, and the sword panel takes raycasts while it is shown.
-        Assert.Equal(("Next", 1f, 0f), (pages.buttonText.text, Find<CanvasGroup>("axePanel").alpha, Find<CanvasGroup>("swordPanel").alpha));
+        // text, and only the panel being shown takes raycasts, so a hidden page never catches
+        // clicks meant for the visible one.
+        Assert.Equal(("Next", 1f, 0f), (pages.buttonText.text, axePanel.alpha, swordPanel.alpha));
+        Assert.Equal((true, false), (axePanel.blocksRaycasts, swordPanel.blocksRaycasts));
         pages.swapPage();
-        Assert.Equal(("Back", 0f, 1f, true), (pages.buttonText.text, Find<CanvasGroup>("axePanel").alpha, Find<CanvasGroup>("swordPanel").alpha, Find<CanvasGroup>("swordPanel").blocksRaycasts));
+        Assert.Equal(("Back", 0f, 1f), (pages.buttonText.text, axePanel.alpha, swordPanel.alpha));
+        Assert.Equal((false, true), (axePanel.blocksRaycasts, swordPanel.blocksRaycasts));
         pages.swapPage();
-        Assert.Equal(("Next", 1f, 0f), (pages.buttonText.text, Find<CanvasGroup>("axePanel").alpha, Find<CanvasGroup>("swordPanel").alpha));
+        Assert.Equal(("Next", 1f, 0f), (pages.buttonText.text, axePanel.alpha, swordPanel.alpha));
+        Assert.Equal((true, false), (axePanel.blocksRaycasts, swordPanel.blocksRaycasts));
 
         axe.money.decreaseCoins(1000);
         // Taking more than the balance leaves the coin counter reading 0.
@@ -174,14 +180,15 @@
         Assert.Equal(PlayerStats.curHealth + " / " + PlayerStats.maxHealth, portrait.healthBar.text);
 
         CanvasGroup panel = Find<CanvasGroup>("inventoryPanel");
-        // The inventory panel starts hidden, and each OnClick toggles it. The stat texts are
+        // The inventory panel starts hidden, and each OnClick toggles it. A closed panel takes no
+        // raycasts, so it cannot swallow clicks on the town behind it. The stat texts are
         // checked while it is open.
-        Assert.Equal(0, panel.alpha);
+        Assert.Equal((0f, false), (panel.alpha, panel.blocksRaycasts));
         portrait.OnClick();
         Assert.Equal((1f, true), (panel.alpha, panel.blocksRaycasts));
         Assert.Equal(PlayerStats.luck.ToString(), portrait.luck.text);
         portrait.OnClick();
-        Assert.Equal(0, panel.alpha);
+        Assert.Equal((0f, false), (panel.alpha, panel.blocksRaycasts));
 
         Portrait.unallocatedStats = 0;
         Host.Run();
